Picking every day for a schedule means tapping each weekday one by one, and getting back to just the schedule's own day means tapping them all off again. The repeat page needs a single action that selects every day, and when used again returns to the schedule's own day only.

Today the only way to change the selection is OnRepeatDayItemTapped. It flips the Status of the tapped day, refuses to touch the group's own day, and reassigns RepeatScheduleList so the list raises its change notification. Nothing changes several days at once, so a daily schedule costs a tap per remaining day. Nothing in the tap handler touches RepeatSwitchOnOff either. The switch only picks up the state InitialPopupUiByDayName gave it, unless the user flips it, and OnNavigatedFrom ignores the list entirely while it is off.

I want one command that works as a toggle. If any day is unselected, it marks every day selected and turns RepeatSwitchOnOff on, so OnNavigatedFrom copies the full list. If every day is already selected, it keeps only the entry whose Name equals the group's DayName and turns the switch off. That matches how InitialPopupUiByDayName treats a single similar day. I reuse the tap handler's pattern of building a fresh list and assigning it through the setter, because changing Status alone does not go through that setter. A separate "clear" command would need a second binding, and the toggle covers both needs from one button. The existing command and its behaviour stay as they are.

In the reset case the group's own day is the only one selected, so the "cannot deselect active date" rule still holds. An empty list does not count as "all selected", so the command only sets the switch on. Like the tap handler, the command relies on OnNavigatedTo having set tempBindableGroupWithRepeatDays. The page's XAML still has to bind a control to the new command.

Take a group whose DayName is, say, Monday, assuming that is one of the RepeatScheduleDays names, with only Monday similar. The list starts with Monday true and the switch off. Without the command, each other day needs its own tap. With it, one call makes every Status true and the switch on, so OnNavigatedFrom stores an all-true array. A second call leaves only Monday true with the switch off, and OnNavigatedFrom sets only Monday's slot. A test should pin down both transitions and the switch state after each.

@@ -72,10 +72,13 @@
 
         public ICommand RepeatDayItemTappedCommand { get; set; }
 
+        public ICommand SelectAllRepeatDaysCommand { get; set; }
+
         public RepeatScheduleSettingPageViewModel(INavigationService navigationService)
         {
             _navigationService = navigationService;
             RepeatDayItemTappedCommand = new DelegateCommand(OnRepeatDayItemTapped);
+            SelectAllRepeatDaysCommand = new DelegateCommand(OnSelectAllRepeatDays);
         }
 
         void OnRepeatDayItemTapped()
@@ -100,6 +103,25 @@
             }
             // Assigning through the setter raises the list change notification. Toggling Status on
             // the existing items alone does not go through it.
+            RepeatScheduleList = statusUpdatingSelections;
+        }
+
+        void OnSelectAllRepeatDays()
+        {
+            // Selects every day and turns repeating on. When every day is already selected, it goes
+            // back to the group's own day alone with repeating off, like a single similar day.
+            bool allSelected = RepeatScheduleList.Count > 0 && RepeatScheduleList.All(r => r.Status);
+            string activeDay = tempBindableGroupWithRepeatDays.TempBindableGroup.DayName;
+            List<RepeatScheduleModel> statusUpdatingSelections = new List<RepeatScheduleModel>();
+
+            foreach (var repeatDay in RepeatScheduleList)
+            {
+                repeatDay.Status = allSelected ? repeatDay.Name == activeDay : true;
+                statusUpdatingSelections.Add(repeatDay);
+            }
+
+            RepeatSwitchOnOff = !allSelected;
+            // Assigning through the setter raises the list change notification.
             RepeatScheduleList = statusUpdatingSelections;
         }
 
